When building the overtime report fails, the print form still opens, says nothing, and tries to render whatever is there, so the user sees an empty or partial report with no hint that anything went wrong. The log is not much better: it does not say which part of the build failed or for which period, and it omits the underlying cause. Errors met while the viewer renders are not logged at all. We want the user told plainly that the report could not be built and why, no attempt to render a failed build, and log entries that make the cause traceable.

The constructor does all the work of this form: it copies the overtime rows into the print table, pads that table, binds it to the embedded report and starts the first render. All of that sits in one try, and both catch blocks only write to the log. Nothing in the form remembers that the build failed, so the Load handler calls RefreshReport exactly as it would after a good build. The header comment admits as much, saying the form may open with an empty or partly built report.

For somebody printing overtime records that is the worst kind of failure. A blank preview looks like a period without overtime, and a partly built one could pass for a complete report. The form has to remember the exception and say something when it opens, so I keep it in a field that stays null as long as the build succeeds.

The log text is the second weakness. Each catch writes the stack trace, then the message, then the source, all taken from the outermost exception only. A LocalProcessingException from the report library tends to carry a general sentence, with the useful detail in its inner exception, and that detail is thrown away today. Writing the exception's full string form keeps the type, the message, every inner exception and the stack trace. I still append the source, so nothing that is logged now disappears.

The third weakness is that a stack trace does not say which data was being handled. The same copying statement runs once per row, so a bad value in one row looks the same as a bad value in any other. I therefore track the current step in a field: preparing the print table, copying a given row, adding the blank rows, setting up the report. The catch puts that step into the first line of the log entry, next to the two dates the caller passed in.

Take a dataset of twelve rows for 1 to 31 March 2024, and suppose the print table refuses a value from the seventh. Under the present lines the log gets a stack trace, a message and a source with no row number, and Load still asks for a render with only six rows copied. Under the new lines the entry opens with "Overtime report for 2024-03-01 to 2024-03-31 failed while copying row 7 of 12." followed by the whole exception, the user gets an error box, and Load returns without rendering.

The step has to move on after the loop as well. If it did not, a failure among the blank rows would be blamed on the last real row, which is worse than no information. With no rows at all the loop body never runs, so the step goes straight from preparing the table to adding the blank rows, and that is accurate too. I number rows from one, since the person reading the log will probably compare them with a list on screen.

Rendering is a separate matter. RefreshReport hands the work to the viewer, and the viewer announces processing and rendering problems through its ReportError event instead of throwing them to the caller. The try around the constructor therefore never sees them, and no log entry is made. I subscribe to that event before anything is rendered and log the exception with the report's display name. I leave the Handled flag alone, so the viewer goes on presenting the error in its own area as it does now, and a second message box there would only repeat it.

One consequence is that a report which cannot be rendered may be logged twice, because the constructor and the Load handler each ask for a render. I accept that: the two entries describe two real attempts, and suppressing one would need extra state for little gain. A build that fails with an exception does not reach the second attempt at all.

I considered letting the constructor rethrow, which would be the more conventional signal. The overwork report form creates this one in a using statement with a dataset and two dates, and it probably expects construction to succeed. An exception escaping there could surface as an unhandled error in a different window. Keeping the constructor quiet and reporting from Load leaves that caller's contract intact. Closing the form from inside Load also crossed my mind, but closing a window while it is still opening depends on how it was shown, so it stays open after the message.

The two catch blocks do the same thing, and LocalProcessingException is an Exception like any other, so one catch is enough once the inner exceptions are included. The message box is in Korean, to suit the users of the form. It shows the message of each exception in the chain, outermost first, on lines of their own, and points to the log for the rest. Stack traces stay out of it. The step stays out as well, since it is worded for the log.

Two comments need attention. The header says that exceptions are swallowed and that Load always refreshes, and the summary on the Load handler says it runs a second render; neither holds after a failed build. Both should describe the failure path and keep the statement about the second render for the successful case.

A test should pin down three things. With a sound dataset no message appears and Load refreshes the viewer as before. With a dataset whose print table rejects one value, the constructor still returns, the log names the right row and period, and Load shows the message without rendering. With an exception that wraps another, both messages reach the box and the log. The message box makes the Load part awkward to automate, so that one probably has to be checked by hand.

@@ -2,9 +2,11 @@
  * Builds and shows an overtime report from a caller-supplied dataset. The constructor copies each
  * row of DTOvertimeDS into DTOvertimeDS4Print. It then pads that table with blank rows. Finally it
  * binds the table to the embedded local report under the name "DataSet3" with a year parameter,
- * and renders in print layout at 90% zoom. Any exception during this is logged and swallowed, so
- * the form still opens, possibly with an empty or partly built report. The Load handler refreshes
- * the viewer once more after the form appears.
+ * and renders in print layout at 90% zoom. Any exception during this is logged together with the
+ * step that failed and is not rethrown, so the form still opens. The Load handler then tells the
+ * user that the report could not be built and does not render it. After a successful build the
+ * Load handler refreshes the viewer once more. Errors that the viewer meets while processing or
+ * rendering do not arrive as exceptions; they are logged through its ReportError event.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,13 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         private OvertimeDS OvertimeDS;
+
+        // What the constructor is doing at the moment, worded to follow "failed while" in the log.
+        private string buildStep = "preparing the print table";
+
+        // The exception that stopped the constructor from building the report, or null if the
+        // build succeeded. The Load handler reports it to the user.
+        private Exception buildError = null;
 
         public FormOvertimePrintDS(OvertimeDS dsds, DateTime dtStart, DateTime dtEnd)
         {
@@ -42,6 +51,9 @@
                 int i = 0;
                 for (i = 0; i < nRows; i++)
                 {
+                    // Counted from one, so that the log names the row as a reader would.
+                    this.buildStep = String.Format("copying row {0} of {1}", i + 1, nRows);
+
                     DataRow origRow = dtOvertimeDS.Rows[i];
                     DataRow drNew = dtOvertimeDSjoin.NewRow();
 
@@ -66,6 +78,7 @@
                 // Pads to a multiple of eight: 13 rows give 13 % 8 = 5, so 3 blank rows are added
                 // to reach 16. An empty table gets eight blank rows, a full page none.
                 int nTempInt = (i > 0 && i % 8 == 0) ? 8 : i % 8;
+                this.buildStep = "adding the blank rows";
                 for (int j = nTempInt; j < 8; j++)
                 {
                     DataRow drNew = dtOvertimeDSjoin.NewRow();
@@ -81,6 +94,13 @@
 
                     dtOvertimeDSjoin.Rows.Add(drNew);
                 }
+
+                this.buildStep = "setting up the report";
+
+                // The viewer raises this event for processing and rendering errors instead of
+                // throwing them, so the catch below never sees those. It has to be attached
+                // before the first render.
+                this.reportViewer1.ReportError += reportViewer1_ReportError;
 
                 // The name "DataSet3" must match the dataset name the embedded report expects.
                 ReportDataSource ds = new ReportDataSource("DataSet3", this.OvertimeDS.Tables["DTOvertimeDS4Print"]);
@@ -101,22 +121,58 @@
                 this.reportViewer1.LocalReport.Refresh();
                 this.reportViewer1.RefreshReport();
             }
-            catch (LocalProcessingException lpe)
-            {
-                logger.Error(lpe.StackTrace + Environment.NewLine + lpe.Message + Environment.NewLine + lpe.Source);
-            }
             catch (Exception e)
             {
-                logger.Error(e.StackTrace + Environment.NewLine + e.Message + Environment.NewLine + e.Source);
+                this.buildError = e;
+
+                // The full text of the exception includes its inner exceptions, which is where a
+                // LocalProcessingException usually keeps the real cause.
+                logger.Error(String.Format("Overtime report for {0:yyyy-MM-dd} to {1:yyyy-MM-dd} failed while {2}.", dtStart, dtEnd, this.buildStep)
+                    + Environment.NewLine + e.ToString()
+                    + Environment.NewLine + "Source: " + e.Source);
             }
         }
 
         /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions, outermost first, one
+        /// per line.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            string text = error.Message;
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += Environment.NewLine + inner.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Logs an error the viewer met while processing or rendering the report. The event is not
+        /// marked as handled, so the viewer still shows the error in its own area.
+        /// </summary>
+        private void reportViewer1_ReportError(object sender, ReportErrorEventArgs e)
+        {
+            logger.Error("Rendering failed for report \"" + this.reportViewer1.LocalReport.DisplayName + "\"."
+                + Environment.NewLine + e.Exception);
+        }
+
+        /// <summary>
         /// Runs a second render after the form loads, in addition to the one at the end of the
-        /// constructor.
+        /// constructor. If the constructor could not build the report, shows the reason instead
+        /// and renders nothing.
         /// </summary>
         private void FormOvertimePrintDS_Load(object sender, EventArgs e)
         {
+            if (this.buildError != null)
+            {
+                MessageBox.Show(this,
+                    "초과근무내역서를 만들지 못했습니다. 자세한 내용은 로그를 확인하십시오."
+                        + Environment.NewLine + Environment.NewLine + DescribeError(this.buildError),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             this.reportViewer1.RefreshReport();
         }
     }
